Group management can add, rename and remove groups, but every new group starts empty. Setting up a group that resembles an existing one means ticking all its rights and members again by hand, which is slow and easy to get wrong. The view model should offer a bindable CopyGroupCommand, usable only while a group is selected. It asks for a name and creates a group that starts with the selected group's current rights and listed members, including unsaved ticks, all pending until Save. Removing a group should also clear the selection and discard that group's pending assignments.

Today the only way to get a new group is CreateGroup. It shows the name dialog, sends one AppGroupDTO carrying nothing but a name, appends the returned group to Groups and selects it. Nothing between the service call and the selection gives that group any assignments, so it starts without a single right or member.

That is fine for a truly new role, but awkward for a variation on an existing one. Someone who wants a second group like the first has to remember which rights and users the first one has and tick them again. The data needed is already in memory: the view model holds the group-to-right pairs in _groupRightAssignments and the memberships in _userGroupAssignments.

The natural place to hook in is the end of the creation path. The dialog, the service call and the error message are the same for an empty group and a copied one, so I want one method with an optional source group rather than a second version of that code. CreateGroup passes null and keeps its name, so AddGroupCommand is still built from it. CopyGroup passes the selected group.

The copied pairs go into the working copies and not straight to the service. The comment on the creation path already says that a new group has no pairs in the snapshot and that its ticks count as additions at the next Save. Copying fits that rule exactly: the user sees the inherited ticks, can adjust them, and then saves. Sending the assignments immediately would need its own error handling and would make copied ticks behave differently from ticks set by hand.

Order matters inside the copy. The ticks on screen may be newer than the working copies, because the working lists only receive them when BeforeGroupSelectionChanged runs. So CopyAssignments calls that first, and it passes SelectedGroup rather than the source. Normally they are the same group. The service call is awaited, though, and if the selection moves in that time, the tree and grid show another group's ticks, which must not be filed under the source. By then the source's own ticks should already have been flushed by the change of selection.

The copy also has to happen before the new group is selected, since selection ticks the tree and grid from the working copies. If it came afterwards, the new group would appear empty, and the next flush would replace its copied rights with that empty state. Setting SelectedGroup last keeps the existing sequence for plain creation and lets the copied state show up without extra code.

Take a source group with I3D 5 that holds rights 7 and 9, where 9 has just been ticked and not saved, and has user 21 as a listed member. Suppose the service returns the new group with I3D 12. On the present path nothing is put into the lists for 12, so its tree and grid come up unticked. With the copy, the working lists gain the right pairs 12 and 7, 12 and 9, and the membership 12 and 21. None of them is in the snapshot, so all three are additions at the next Save, while the source keeps its own pairs.

Memberships need one restriction. The working list can probably contain users that the grid does not list, such as disabled accounts. Copying those would give the new group members that nobody can see or untick on this screen. If group 5 also has unlisted user 30, the copy carries over 21 and leaves 30 behind. That is why the member query also checks Users. The rights need no such check, because the pairs held for a group are the ones the tree works with.

Each query that feeds AddRange reads the same list it adds to, so its result has to be materialised with ToList first; otherwise the list changes while it is being enumerated. The copied entries are new objects with only the group and the right or user set. Carrying over the source's own I3D would be wrong, because the snapshot uses that value to delete stored entries.

Creation has an odd corner that I want to leave alone. If the service reports success but returns no group, the current code appends null and selects null. I read the first returned group once into a local and only copy when both the source and the created group exist, so plain creation behaves as before in that case and copying does not fail on it.

Copying makes a gap in RemoveGroup matter more. Its closing comment admits that the lists still hold the deleted group's pairs. A plain new group has nothing pending when it is removed straight away, but a copy has pending additions from the start. If group 12 is copied and then removed before saving, the three pairs from my example would remain in the working lists, and the next Save would try to assign rights and a user to a group that no longer exists. So removal has to discard them as part of this work.

Discarding must cover both the working copies and the snapshots. Clearing only the working copies would make every stored pair of the removed group look deleted, and Save would ask the service to delete entries that RemoveGroup has already deleted. The selection also has to be cleared before the pairs go, because leaving a group writes its ticks back into the working lists. I therefore remove the group from Groups first, as now, then set SelectedGroup to null if it still points at the removed group, and drop the pairs last. I also capture the group before the final delete call, so the entry taken out of Groups is the one whose I3D was sent, even if the selection changes during the wait.

The command gets its own CanExecute check, since there is nothing to copy without a selection. EditGroupCommand already follows that pattern. The comment on InitCommands that calls it the only checked command has to change, as do the field comments that name BeforeGroupSelectionChanged as the only writer and describe the snapshot as simply what was last loaded. The view creates this class with its parameterless constructor and awaits Initialize; neither changes. A button bound to CopyGroupCommand still belongs in the view, and I keep that separate.

Tests should pin down that a copy contains the source's unsaved ticks, that an unlisted member is not carried over, and that the source's pairs are unchanged. Cancelling the dialog should create no group and add no pairs. Copying and then removing the new group should leave the selection empty and make the next Save send nothing for it. Removing a group that was already stored should likewise lead to no second delete request. A plain creation should still yield a group without any rights or members.

@@ -6,6 +6,8 @@
  * first writes the checkbox state of the group being left into the working copies, then ticks the
  * tree and grid for the new group. Save compares working copies with snapshots, sends the
  * differences and reloads both. Creating, renaming and deleting a group go to the service at once.
+ * Copying creates the new group at once too, but its rights and members wait in the working copies
+ * for the next Save.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Administration;
@@ -36,17 +38,17 @@
     public class GroupManagementViewModel : Screen
     {
         /// <summary>
-        /// Working copy of group-to-right pairs, edited only through BeforeGroupSelectionChanged;
-        /// entries added there carry no I3D of their own.
+        /// Working copy of group-to-right pairs, edited only through BeforeGroupSelectionChanged,
+        /// CopyAssignments and DropAssignments; entries added there carry no I3D of their own.
         /// </summary>
         private List<AppGroupRightAssignmentDTO> _groupRightAssignments;
         private ObservableCollection<AppGroupDTO> _groups;
         private bool _isLoading;
         private string _loadingText;
         /// <summary>
-        /// Snapshot of the stored pairs as last loaded; Save sends additions for pairs missing here
-        /// and deletes these entries by their I3D when the working copy no longer holds their group
-        /// and right.
+        /// Snapshot of the stored pairs as last loaded, without those of groups removed since; Save
+        /// sends additions for pairs missing here and deletes these entries by their I3D when the
+        /// working copy no longer holds their group and right.
         /// </summary>
         private List<AppGroupRightAssignmentDTO> _oldGroupRightAssignments;
         private List<AppUserMemberDTO> _oldUserGroupAssignments;
@@ -62,6 +64,11 @@
         }
 
         public ICommand AddGroupCommand { get; set; }
+
+        /// <summary>
+        /// Creates a group that starts with the rights and listed members of the selected group.
+        /// </summary>
+        public ICommand CopyGroupCommand { get; set; }
 
         public ICommand EditGroupCommand { get; set; }
 
@@ -121,11 +128,13 @@
         }
 
         /// <summary>
-        /// EditGroupCommand alone has a CanExecute check; the other three commands always execute.
+        /// CopyGroupCommand and EditGroupCommand have a CanExecute check; the other three commands
+        /// always execute.
         /// </summary>
         private void InitCommands()
         {
             AddGroupCommand = new AsyncCommand(CreateGroup);
+            CopyGroupCommand = new AsyncCommand(CopyGroup, CanCopyGroup);
             EditGroupCommand = new AsyncCommand(EditGroup, CanEditGroup);
             SaveCommand = new AsyncCommand(Save);
             RemoveGroupCommand = new AsyncCommand(RemoveGroup);
@@ -415,11 +424,59 @@
         }
 
         /// <summary>
+        /// Creates a group without any rights or members.
+        /// </summary>
+        private Task CreateGroup()
+        {
+            return CreateGroupFrom(null);
+        }
+
+        /// <summary>
+        /// Creates a group that takes over the rights and listed members of the selected group.
+        /// </summary>
+        private Task CopyGroup()
+        {
+            return CreateGroupFrom(SelectedGroup);
+        }
+
+        /// <summary>
+        /// CanExecute of CopyGroupCommand.
+        /// </summary>
+        private bool CanCopyGroup()
+        {
+            return SelectedGroup != null;
+        }
+
+        /// <summary>
+        /// Gives the target group the source group's pairs in the working copies only, so they are
+        /// sent as additions at the next Save.
+        /// </summary>
+        private void CopyAssignments(AppGroupDTO source, AppGroupDTO target)
+        {
+            // Brings ticks not yet collected into the working copies. They belong to the group
+            // selected now, which need not be the source any more.
+            BeforeGroupSelectionChanged(SelectedGroup);
+
+            _groupRightAssignments.AddRange(
+                _groupRightAssignments.Where(x => x.GroupI3D == source.I3D).Select(x => new AppGroupRightAssignmentDTO {
+                    GroupI3D = target.I3D,
+                    RightI3D = x.RightI3D
+                }).ToList());
+
+            // Members missing from the grid are left out, since nobody could see or untick them.
+            _userGroupAssignments.AddRange(
+                _userGroupAssignments.Where(x => x.GroupI3D == source.I3D && Users.Any(y => y.User.I3D == x.AppUserI3D)).Select(x => new AppUserMemberDTO {
+                    GroupI3D = target.I3D,
+                    AppUserI3D = x.AppUserI3D
+                }).ToList());
+        }
+
+        /// <summary>
         /// Runs only when the dialog returns true. The returned group is appended and selected,
         /// which flushes the previous group's ticks; a new group has no pairs in the snapshot, so
-        /// all its ticks count as additions at the next Save.
-        /// </summary>
-        private async Task CreateGroup()
+        /// all its ticks count as additions at the next Save. A null source gives an empty group.
+        /// </summary>
+        private async Task CreateGroupFrom(AppGroupDTO source)
         {
             var vm = IoC.Get<AddGroupViewModel>();
             if (await IoC.Get<IWindowManager>().ShowDialogAsync(vm) == true)
@@ -438,8 +495,15 @@
                 }
                 else
                 {
-                    Groups.Add(newGroup.Data.FirstOrDefault());
-                    SelectedGroup = newGroup.Data.FirstOrDefault();
+                    var createdGroup = newGroup.Data.FirstOrDefault();
+                    Groups.Add(createdGroup);
+                    if (source != null && createdGroup != null)
+                    {
+                        // Must run before the selection, which ticks the tree and grid from the
+                        // working copies.
+                        CopyAssignments(source, createdGroup);
+                    }
+                    SelectedGroup = createdGroup;
                 }
             }
         }
@@ -524,8 +588,9 @@
                 return;
             }
 
+            var removedGroup = SelectedGroup;
             var removeGroupResult = await userRightService.DeleteUserGroups(new List<int> {
-                SelectedGroup.I3D
+                removedGroup.I3D
             });
             if (removeGroupResult.IsError)
             {
@@ -536,8 +601,26 @@
                 return;
             }
 
-            // The working lists and snapshots still hold the deleted group's pairs.
-            Groups.Remove(SelectedGroup);
+            Groups.Remove(removedGroup);
+            // Leaving the group writes its ticks into the working copies once more, so its pairs
+            // are dropped only after the selection has been cleared.
+            if (SelectedGroup == removedGroup)
+            {
+                SelectedGroup = null;
+            }
+            DropAssignments(removedGroup.I3D);
+        }
+
+        /// <summary>
+        /// Forgets all pairs of a deleted group. Working copies and snapshots are cleared together,
+        /// so the next Save neither adds nor deletes anything for it.
+        /// </summary>
+        private void DropAssignments(int groupI3D)
+        {
+            _groupRightAssignments.RemoveAll(x => x.GroupI3D == groupI3D);
+            _oldGroupRightAssignments.RemoveAll(x => x.GroupI3D == groupI3D);
+            _userGroupAssignments.RemoveAll(x => x.GroupI3D == groupI3D);
+            _oldUserGroupAssignments.RemoveAll(x => x.GroupI3D == groupI3D);
         }
     }
 }
